Default values are always applied to properties first and to fields second, and there is no way to change that. When a property's setter writes a field that carries a default value of its own, the field's value always wins in the end, and the property setter's side effects are then overwritten. Some types need the opposite order, so that fields are seeded first and property setters run last. Users should be able to choose that order on the attribute. The current order must stay the default so that existing constructors behave exactly as they do today.

ApplyDefaultValueTo first checks for a null target and returns early. Otherwise it checks ApplyProperty and, if that is true, hands the target to AttributeExtensions.ApplyDefeultValueAttributeToProperties with PropertyFlags and m_nullDefaultEnabled. Then it checks ApplyField and does the same for fields with FieldFlags. The order is written directly into the method body. Nothing in the attribute's settings affects it, even though every other aspect of application can be adjusted: the two per-kind switches, both binding-flag sets and the null flag.

The order matters whenever a property and a field overlap. Suppose a type has a property whose setter writes a private field, and both members carry a default, for example 10 on the property and 5 on the field. Under the present lines the property helper runs first and probably stores 10 through the setter. The field helper then overwrites the same storage with 5, so the instance ends up holding 5. If the author wants the property default and the setter's logic to have the last word, nothing can be done. The only options are to turn one side off with ApplyField or ApplyProperty, and that drops defaults for every other field or property as well.

I want a plain boolean switch on the attribute, settable as a named argument in the same way as ApplyField, NullDefaultEnabled and the flag sets. When it is true, fields are applied before properties. In the example above, the field helper then writes 5 first and the property helper writes 10 through the setter, so the instance holds 10. The constructor initialises it to false, so an attribute written as ApplyDefaultValue(true) with no named arguments still runs properties and then fields. A caller that gets the attribute from a constructor and calls ApplyDefaultValueTo(instance) sees no difference unless the new switch is set.

I prefer a boolean to an enum of orders. Only two orders exist, a flag matches the style of the other settings, and attribute named arguments accept bool without further thought. Another approach would be running a second pass of one kind after the other. That would apply some defaults twice and call setters twice, which is worse than simply choosing the order.

To keep the method readable, I will move the two guarded calls into private helpers, one for properties and one for fields. Each helper keeps its own ApplyProperty or ApplyField check, so the master switch still works the same way. When the constructor flag is false, both getters return false, neither helper calls out, and the ordering switch has no effect. The helpers keep passing PropertyFlags or FieldFlags and m_nullDefaultEnabled exactly as now. The new switch changes only the sequence of calls, never their arguments.

Edge cases are few. With ApplyProperty or ApplyField set to false, only one kind runs, so the order does not matter and the result is the same as today. A null target still returns before either helper runs. The new setting is read from a private field in the same way m_nullDefaultEnabled is. It is not ANDed with the master switch, because it decides only ordering, not whether anything is applied.

One comment has to change. The note inside the null check says that properties are handled before fields, and that is no longer always true, so I will reword it to say the order holds unless the new switch is set. The header comment lists the starting values, and the new default of false fits the behaviour it describes. The new field, the constructor initialisation and the public property each get short Japanese comments in the style of the existing ones.

A test should build a type where a property setter writes a field that has its own default, as in the 10 and 5 example. It should assert that the default attribute leaves 5 and that setting the switch to true leaves 10. It should also check that with ApplyDefaultValue(false) nothing is written whichever order is chosen, and that a null target still does not throw.

@@ -34,6 +34,9 @@
         // フィールド設定に使うバインドフラグ
         private BindingFlags m_fieldFlags;
 
+        // フィールドをプロパティより先に適用するか
+        private bool m_applyFieldsFirst;
+
         //インスタンス生成
 
         /// <summary>
@@ -59,6 +62,9 @@
 
             // デフォルトはnullチェックが真
             m_nullDefaultEnabled = true;
+
+            // デフォルトはプロパティを先に適用する
+            m_applyFieldsFirst = false;
         }
 
         // 取得 デフォルト値の適用可否
@@ -105,6 +111,15 @@
             set { m_nullDefaultEnabled = value; }
         }
 
+        // フィールドをプロパティより先に適用するか
+        public bool ApplyFieldsFirst {
+            // 取得
+            get { return m_applyFieldsFirst; }
+
+            // 適用順序を調停する
+            set { m_applyFieldsFirst = value; }
+        }
+
         // プロパティ用フラグ
         public BindingFlags PropertyFlags {
             // 取得
@@ -119,16 +134,32 @@
             // ヌル参照検査してヌル参照なら何もしない
             if (target == null) {
                 // A null target returns before either helper runs. Otherwise properties are
-                // handled before fields, each with its own binding flags, and both helpers receive
-                // the same value read straight from m_nullDefaultEnabled.
+                // handled before fields unless ApplyFieldsFirst is set, each with its own binding
+                // flags, and both helpers receive the same value read straight from m_nullDefaultEnabled.
                 return;
             }
+
+            // 適用順序に従って適用する
+            if (m_applyFieldsFirst) {
+                ApplyToFields(target);
+                ApplyToProperties(target);
+            } else {
+                ApplyToProperties(target);
+                ApplyToFields(target);
+            }
+        }
+
+        // プロパティにデフォルト値を適用する
+        private void ApplyToProperties(object target) {
             // プロパティにデフォルト値を適用できるか
             if (ApplyProperty) {
                 // プロパティにデフォルト値を設定するメソッド
                 AttributeExtensions.ApplyDefeultValueAttributeToProperties(target, PropertyFlags, m_nullDefaultEnabled);
             }
+        }
 
+        // フィールドにデフォルト値を適用する
+        private void ApplyToFields(object target) {
             // フィールドにデフォルト値を適用できるか
             if (ApplyField) {
                 // フィールドにデフォルト値を設定するメソッド
